The code that builds a SQL command's transaction element decides separately for each gatherer whether it is kept in the contextual metric map or registered globally. That choice is written out four times, for response time, per-interval count, stalls and errors. Concurrent invocations deliberately goes another way, and only a comment separates that from an oversight. A change to one copy can easily miss the others and send a metric to the wrong place. The rule should be stated once and the exception should be plain. Reported metrics, their order and the gatherers used must stay exactly as they are.

Each gatherer built here goes through the same three moves. It is created, it is tied to its AgentMetric array, and the first metric of that array is added to metricList. The middle move has two forms. With contextual metrics the gatherer becomes a key in gathererToMetricMap. Without them it goes through putIntoGlobalGathererIfAbsent, and the variable takes whatever that call returns.

That middle move is spelled out in full for timeGatherer, countGatherer, stallCountGatherer and errorsGatherer. The four copies differ only in the names of the gatherer and the metric array. Most of what a reader scans is therefore identical branching, and the useful facts, meaning which metric is created and with which kind of repository, sit between the branches.

The cost is more than length. Each copy names its gatherer and its array in both branches and then names the array again for the list. A slip such as putting the stall gatherer in the map against the error metrics would compile, because every gatherer shares one type and every metric array shares another. The result would be a wrong metric in one mode only, which is hard to notice.

The return value is the subtle part. In the global branch the gatherer that was just created may not be the one that ends up in use. Judging by its name, putIntoGlobalGathererIfAbsent probably hands back an existing gatherer when the metrics already have one. A copy that forgot the assignment would record into an object nobody reads, so I want that assignment to follow from a single rule.

invocationTimeGatherer is the odd one out. It is registered globally in both modes and never enters the map, and a comment says so. Because the other four have a branch and this one has none, it looks at first glance like a branch someone forgot. I want the call itself to show the intent, with the comment as support.

My plan is one private helper, attachGatherer, which takes the metric array, the new gatherer, the map and the list. It ties the two together, adds the first metric to the list and returns the gatherer to use from then on. Each of the five sites then becomes one assignment, so the returned gatherer is always the one that is kept.

The helper needs to know which mode applies. I could pass a flag next to the map, but the map is only created when contextual metrics are on, so a flag would repeat what the map already says and would allow contradictory pairs, such as a true flag with no map. A null map meaning global registration is enough. It also gives concurrent invocations a natural spelling, since that site passes null. With no other reader left for hasContextualMetrics, the result of computeHasContextualMetrics can go straight into the condition that creates the map.

I considered a small table of metrics and gatherers walked by a loop. It would hide the differences that matter here: the timer uses an averaging wrapper, the count and error gatherers use striped shared repositories, and the concurrent and stall gatherers use getSharedRepositoryNoSharedStructure. Each result also has to land in its own named variable. Separate calls keep those differences in view and share only the part that really is the same.

Take contextual metrics on, with a new timer gatherer G1 and an array T whose first metric is T0. Today the map gains G1 pointing to T, timeGatherer stays G1 and metricList gains T0. In the new form the helper gets a real map, puts G1 against T, adds T0 and returns G1. The map, the variable and the list end the same.

Now take contextual metrics off, and suppose the global structure already holds G0 for T. Today the map is null, the else branch runs, timeGatherer becomes whatever the call returns, which here is presumably G0, and T0 joins the list. In the new form the null map leads to the same call with a new AAgentMetricArray around T, the helper returns that result and T0 joins the list. G1 is dropped in both cases.

The exception is worth its own example. With contextual metrics on and every metric created, the map today ends with four entries, for time, count, stalls and errors, while metricList gets five. Passing the map at the concurrent site by habit would make five map entries and would skip the global registration for that gatherer. Passing null keeps four and five, so the comment there should say that this is why no map is passed.

Order deserves care as well. Today the list entry is added after the gatherer is tied, and the groups come in the order timer, concurrent invocations, per interval, stalls, errors. I keep the call sites in place and let the helper tie first and add second, so the list comes out in the same sequence. The repository is still created after its metric array, because the array is made on the line before and the repository is created as an argument to the helper.

The branch that sets the stall and error gatherers to null when standard blame metrics are not forced stays as it is. It states a real outcome, and it has nothing to do with the choice between map and global registration. The helper can be private and static, since all it needs arrives as arguments and the global registration is already called on the type. Nothing outside the class has to change.

A test should pin down both modes. With contextual metrics on, it should check that the map holds exactly the time, count, stall and error gatherers, each against its own array, and that the concurrent gatherer is absent from the map yet registered globally. With them off, it should build two elements for one metric name and check that no map is passed and that both use the gatherers the global structure returned. In either mode the metric group should list the same five first metrics in the same order when everything is enabled. Those checks describe present behaviour, so they should hold before and after the rewrite, which is what makes them a useful guard for it.

@@ -190,12 +190,9 @@
 			
     			MelsabexTransactionStructure melsabexStructure = MelsabexTransactionStructure.getInstance();
     
-    			bool hasContextualMetrics = computeHasContextualMetrics();
-    		
-    			// With contextual metrics, each gatherer is recorded in gathererToMetricMap
-    			// against its metrics. Otherwise it is registered globally, and the gatherer
-    			// handed back by putIntoGlobalGathererIfAbsent takes its place.
-    			if(hasContextualMetrics)
+    			// The map is created only with contextual metrics. attachGatherer takes a null map
+    			// to mean that the gatherer is registered globally instead.
+    			if(computeHasContextualMetrics())
     			{
     				//this HashMap will point from gathererRepository to AgentMetricArray
     				gathererToMetricMap = new HashMapGlue(4);
@@ -206,17 +203,7 @@
     		
     			AgentMetric[] timerMetric = createTimerMetric(getTimerMetricName(metricName));
     			AverageMetricGathererWrapper sharedAverageWrapper = AverageMetricGathererWrapper.getFactory(true);
-    			timeGatherer = getSharedRepository(sharedAverageWrapper, fNumberOfStripes);
-    			if(hasContextualMetrics)
-    			{
-    				gathererToMetricMap.put(timeGatherer, timerMetric);
-    			}	
-    			else
-    			{
-    				timeGatherer = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(timerMetric), timeGatherer);
-    			}
-    			
-    			metricList.add(timerMetric[0]);
+    			timeGatherer = attachGatherer(timerMetric, getSharedRepository(sharedAverageWrapper, fNumberOfStripes), gathererToMetricMap, metricList);
     		
     			// When only the average response time metric is reported, the timer is the only
     			// gatherer created; the count, concurrency, stall and error gatherers stay null.
@@ -225,28 +212,13 @@
     				//create the not enum count metric group
     				AgentMetric[] concurrentInvocationsMetric = createConcurrentInvocationMetric(getConcurrentInvocationMetricName(metricName));
     				// The concurrent invocations gatherer is registered globally in both modes and
-    				// never goes into gathererToMetricMap.
-    				invocationTimeGatherer = getSharedRepositoryNoSharedStructure(false);
-    				invocationTimeGatherer = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(concurrentInvocationsMetric), invocationTimeGatherer);
-    				
-    				
-    				metricList.add(concurrentInvocationsMetric[0]);
+    				// never goes into gathererToMetricMap, so no map is passed for it.
+    				invocationTimeGatherer = attachGatherer(concurrentInvocationsMetric, getSharedRepositoryNoSharedStructure(false), null, metricList);
     		
     		
     			
     				AgentMetric[] perIntervalMetric = createPerIntervalMetric(getPerIntervalMetricName(metricName));
-    				countGatherer = getSharedRepository(true, fNumberOfStripes);
-    	
-    				if(hasContextualMetrics)
-    				{
-    					gathererToMetricMap.put(countGatherer, perIntervalMetric);
-    				}	
-    				else
-    				{
-    					countGatherer = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(perIntervalMetric), countGatherer);
-    				}
-    		
-    				metricList.add(perIntervalMetric[0]);
+    				countGatherer = attachGatherer(perIntervalMetric, getSharedRepository(true, fNumberOfStripes), gathererToMetricMap, metricList);
     	
     				// Registering blame metrics:
     				if(shouldForceStandardBlameMetrics())
@@ -254,32 +226,12 @@
     					// Stall and error gatherers are created only when standard blame metrics
     					// are forced; otherwise both are passed to the element as null.
     					AgentMetric[] stallCountMetric = createStallsMetric(getStallsMetricName(metricName));
-    					stallCountGatherer = getSharedRepositoryNoSharedStructure(false);
-    					if(hasContextualMetrics)
-    					{
-    						gathererToMetricMap.put(stallCountGatherer, stallCountMetric);
-    					}	
-    					else
-    					{
-    						stallCountGatherer = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(stallCountMetric), stallCountGatherer);
-    					}
-    	
-    					metricList.add(stallCountMetric[0]);
+    					stallCountGatherer = attachGatherer(stallCountMetric, getSharedRepositoryNoSharedStructure(false), gathererToMetricMap, metricList);
     	
     	
     					AgentMetric[] errorsMetric = createErrorsMetric(getErrorsMetricName(metricName));
     	
-    					errorsGatherer = getSharedRepository(true, fNumberOfStripes);
-    					if(hasContextualMetrics)
-    					{
-    						gathererToMetricMap.put(errorsGatherer, errorsMetric);
-    					}	
-    					else
-    					{
-    						errorsGatherer = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(errorsMetric), errorsGatherer);
-    					}
-    	
-    					metricList.add(errorsMetric[0]);
+    					errorsGatherer = attachGatherer(errorsMetric, getSharedRepository(true, fNumberOfStripes), gathererToMetricMap, metricList);
     				}
     				else
     				{
@@ -302,6 +254,30 @@
 			
 		}
 
+		/// <summary>
+		/// Ties a new gatherer to its metrics, adds the first of those metrics to metricList and
+		/// returns the gatherer to use from then on.
+		/// With a map, the gatherer is recorded there against its metrics and returned as is.
+		/// With a null map it is registered globally, and the gatherer handed back by
+		/// putIntoGlobalGathererIfAbsent takes its place. Callers must therefore keep the returned
+		/// gatherer and not the one they passed in.
+		/// </summary>
+		private static IRepository attachGatherer(AgentMetric[] metrics, IRepository gatherer, MapGlue gathererToMetricMap, ListGlue metricList)
+		{
+			IRepository attachedGatherer = gatherer;
+			if(gathererToMetricMap != null)
+			{
+				gathererToMetricMap.put(gatherer, metrics);
+			}
+			else
+			{
+				attachedGatherer = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(metrics), gatherer);
+			}
+			
+			metricList.add(metrics[0]);
+			return attachedGatherer;
+		}
+
 		public override ITransactionElement getElementOnEndTrace(Object key, int tracerIndex, IStackElement dataElement, ITransactionElement parent)
 		{
 			MelsabexTransactionElement ret = (MelsabexTransactionElement) base.getElementOnEndTrace(key,tracerIndex,dataElement,parent);
